The checkout screen's automatic re-sign-in has two flaws. If the item check keeps answering Forbidden even after a successful sign-in, the screen signs in and checks again forever. The user is stuck behind a loading dialog that cannot be cancelled. If the sign-in itself fails, the screen shows an alert and finishes in the same moment, so the alert disappears before anyone can read it. Each check started by opening the screen or by pressing Continue should sign in again at most once. Every failure that closes the screen should leave its alert up until the user presses OK, and only then close.

The item check has a recovery path for an expired session. StatusLogItemOverride compares the reply message with "Forbidden" without regard to case and calls CheckUserToken. That method signs in again with the stored user and password, and StatusLogAuthenticate handles the result. On success it calls PutItemOverride again with StatusLogItemOverride as the callback. On failure it builds an alert, dismisses the loading dialog and finishes the activity.

Nothing in this loop counts anything. Suppose the sign-in endpoint accepts the stored credentials but the item endpoint keeps answering Forbidden. This can happen when the new token is still refused, or when the account has lost access to ordering. Then the sequence is PutItemOverride → Forbidden → AuthenticateCustomer succeeds → PutItemOverride → Forbidden, and so on without end. All of this happens behind the shared loading dialog. OnCreate sets that dialog to be neither cancellable by back nor by touching outside, so the user cannot leave and the app keeps sending requests.

The failure branch of StatusLogAuthenticate has a different problem. It calls build.Create().Show() and then immediately calls loading.Dismiss() and Finish(). The alert belongs to an activity that is finishing at that moment, so it is destroyed together with the window. At best it flickers. More likely Android reports a leaked window and the user never learns why the checkout screen closed. The dialog also has no button at all, so it was never meant to be read at leisure.

For the loop, I want to allow one re-sign-in per pass. A pass is the check that OnCreate starts, or the check that a press of Continue starts. I considered other ways to break the loop. I could stop re-signing entirely after the first time the activity does it, but then a session that expires while the user lingers on the screen and then presses Continue would close the screen without trying. I could also count attempts in StatusLogAuthenticate, but the thing that has to be bounded is the Forbidden reply to the item check, not the sign-in. So a private bool field, reauth_attempted, is enough. CheckUserToken sets it. The Continue handler clears it, next to where it already sets flag_need_next_go, because Continue is where a new pass begins. The OnCreate pass starts with the field's default of false.

In the Forbidden branch, the field decides what happens. If it is still clear, CheckUserToken runs as today. If it is already set, the sign-in has just succeeded and the item check still refuses. Signing in again cannot help, so the loading dialog is dismissed and an alert with the Alert title and the server's message closes the screen when OK is pressed. This matches what a failed item check with any other message already does. Closing the screen fits here because the checkout cannot go on without a successful item check.

For the closing alerts I want a small private helper. It takes a title and an optional message, shows an AlertDialog whose single OK button calls Finish, and cannot be cancelled. Three places need exactly that dialog. The first is the failed-sign-in branch. The second is the new second-Forbidden branch. The third is the existing item-check failure branch in StatusLogItemOverride, which today builds the same dialog inline. Using the helper in all three removes one copy of that code. It also keeps the three closing paths from drifting apart, for example if one of them lost its Finish call.

I make the helper's dialog non-cancellable because the alert's whole point is to close the screen. Suppose the failed-sign-in alert could be dismissed with back. The user would land on a checkout screen with a closed loading dialog and no valid session. In a Continue pass the Continue button is also still disabled. So the only way out should be OK, which finishes the activity. This does change one thing a user can notice: the existing item-check failure alert could be dismissed with back before, and now only OK closes it. Its own comment already says OK closes the activity, and staying on a screen whose item check failed is of no use, so I accept that as part of the same fix.

In the failed-sign-in branch, the title choice stays as it is. If the message equals the internet-connection error text, that message is the title; otherwise the title is the Fail string. As before, the alert has no message body, which is why the helper skips SetMessage when the message is null. The loading dialog is now dismissed before the alert appears, rather than right after it. Another difference is that Finish now runs from the OK button instead of right away. The doc comment on StatusLogAuthenticate says the activity finishes on failure as part of the same step, so I will reword it to say it finishes when OK is pressed. The comment above the Forbidden check will also describe the second-Forbidden case.

Two examples. First, the stored credentials are valid for sign-in but the item endpoint answers "Forbidden" every time. Today, opening the screen starts an endless chain of alternating item checks and sign-ins behind the uncancellable loading dialog. With the change, the first Forbidden sets reauth_attempted and signs in. The repeated check answers Forbidden again, the field is set, and an alert titled with the Alert text and reading "Forbidden" appears. Pressing OK closes the screen.

Second, the sign-in fails with the internet-connection error text. Today an untitled-button dialog with that text as its title is created and the activity finishes in the same call, so the dialog goes away with it. With the change, the loading dialog closes, the same title appears on an alert with an OK button, and the activity stays until OK is pressed.

Some cases keep their current behaviour. A pass that meets Forbidden once, signs in successfully and then gets a normal reply goes on to the delivery and stock checks exactly as before. The field stays set until the next Continue, which clears it before its own PutItemOverride. Suppose a Continue pass hits Forbidden twice. The button is still disabled and flag_need_next_go is still true, but neither matters because the screen closes. A Forbidden reply from the delivery or stock calls is not handled by this path today. I leave that alone, because it is a separate gap and not part of this loop.

I also need to check that the field is only touched on the UI thread. StatusLogItemOverride and StatusLogAuthenticate both wrap their work in RunOnUiThread, so that part is safe. CheckUserToken is only reached from inside that wrapped block in StatusLogItemOverride, so setting the field there is safe as well. The Continue handler is a click delegate, which also runs on the UI thread. So the field needs no locking.

A test for this should stub PutItemOverride to always report Forbidden and AuthenticateCustomer to always succeed. It should then assert that sign-in is attempted exactly once for the OnCreate pass, and once more after Continue is pressed, with no third attempt. It should also assert that the closing alert's OK button finishes the activity. A second test should make AuthenticateCustomer fail and check two things: the activity is not finishing while the alert is showing, and the alert's title is the connection-error text when that is the message, otherwise the Fail text. A third should confirm that the item-check failure alert still shows the Alert title and the server message, and still finishes on OK.

The helper is private and adds no new entry point for other screens. Other screens only start this activity by type, and that does not change. The tip handling, coupon handling, service-charge flow and the requests sent to the server are untouched.

@@ -81,6 +81,12 @@
         /// </summary>
         bool flag_need_next_go;
         /// <summary>
+        /// Set when a Forbidden reply has already led to one sign-in during the current pass, so a
+        /// second Forbidden closes the screen instead of signing in again without end. OnCreate's
+        /// pass starts with it clear and each Continue clears it.
+        /// </summary>
+        bool reauth_attempted;
+        /// <summary>
         /// Progress dialog shared by every server call on this screen; each reply path hides or
         /// dismisses it.
         /// </summary>
@@ -210,6 +216,8 @@
                 {
                     btnContinue.Enabled = false;
                     flag_need_next_go = true;
+                    // A fresh pass may sign in again once if its item check meets Forbidden.
+                    reauth_attempted = false;
                     loading.Show();
                     // The Continue button is disabled here and re-enabled when the check or the
                     // service charge call ends.
@@ -405,6 +413,8 @@
         /// </summary>
         void CheckUserToken()
         {
+            // Marks this pass as having used its one sign-in; StatusLogItemOverride reads it.
+            reauth_attempted = true;
             DBUserAutoLogin userForAutoLogin = LocalDataStore.GetInstance().GetUserForLogin();
 
             CustomerDetail signInDetails = new CustomerDetail();
@@ -417,9 +427,10 @@
         }
 
         /// <summary>
-        /// On success the item check repeats with the same products. On failure a dialog titled
-        /// with the connection error text (when that is the message) or the generic Fail text is
-        /// shown, the loading dialog closes and the activity finishes.
+        /// On success the item check repeats with the same products. On failure the loading
+        /// dialog closes and an alert titled with the connection error text (when that is the
+        /// message) or the generic Fail text is shown; the activity finishes when its OK button is
+        /// pressed, so the alert stays on screen until then.
         /// </summary>
         void StatusLogAuthenticate(bool flag, string message)
         {
@@ -431,18 +442,17 @@
                 }
                 else
                 {
-                    AlertDialog.Builder build = new AlertDialog.Builder(this);
+                    // Finishing at once would take the alert down with the activity before it
+                    // could be read, so closing waits for OK.
+                    loading.Dismiss();
                     if (message == Localise.FBData(FirebaseManager.AppConfig.remarks.internetConnectionError))
                     {
-                        build.SetTitle(message);
+                        ShowAlertAndFinish(message, null);
                     }
                     else
                     {
-                        build.SetTitle(Localise.GetString(I18N.Fail));
+                        ShowAlertAndFinish(Localise.GetString(I18N.Fail), null);
                     }
-                    build.Create().Show();
-                    loading.Dismiss();
-                    Finish();
                 }
             });
         }
@@ -493,12 +503,21 @@
         {
             RunOnUiThread(() => 
             {
-                // A Forbidden reply is matched without regard to case. It starts re-authentication,
-                // after which StatusLogAuthenticate repeats the PutItemOverride or closes this
-                // screen.
+                // A Forbidden reply is matched without regard to case. The first one in a pass
+                // starts re-authentication, after which StatusLogAuthenticate repeats the
+                // PutItemOverride or closes this screen. A second one means the fresh sign-in
+                // was refused as well, so the screen closes instead of signing in again.
                 if (message.ToUpper() == "Forbidden".ToUpper())
                 {
-                    CheckUserToken();
+                    if (reauth_attempted)
+                    {
+                        loading.Dismiss();
+                        ShowAlertAndFinish(Localise.GetString(I18N.Alert), message);
+                    }
+                    else
+                    {
+                        CheckUserToken();
+                    }
                 }
                 else
                 {
@@ -610,15 +629,7 @@
                         // A failed item check with any message other than Forbidden shows an alert
                         // whose OK button closes the activity.
                         loading.Dismiss();
-                        AlertDialog.Builder build = new AlertDialog.Builder(this);
-                        AlertDialog dialog = build.Create();
-                        dialog.SetTitle(Localise.GetString(I18N.Alert));
-                        dialog.SetMessage(message);
-                        dialog.SetButton(Localise.GetString(I18N.Ok), (s, ev) =>
-                        {
-                            Finish();
-                        });
-                        dialog.Show();
+                        ShowAlertAndFinish(Localise.GetString(I18N.Alert), message);
                     }
                 }
             });
@@ -728,6 +739,26 @@
         }
 
         /// <summary>
+        /// Shows an alert that cannot be cancelled and whose OK button finishes the activity; used
+        /// for the failures that leave this screen with nothing usable. A null message leaves the
+        /// alert with its title only.
+        /// </summary>
+        void ShowAlertAndFinish(string title, string message)
+        {
+            AlertDialog.Builder build = new AlertDialog.Builder(this);
+            AlertDialog dialog = build.Create();
+            dialog.SetTitle(title);
+            if (message != null)
+                dialog.SetMessage(message);
+            dialog.SetCancelable(false);
+            dialog.SetButton(Localise.GetString(I18N.Ok), (s, ev) =>
+            {
+                Finish();
+            });
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Any menu item, including the toolbar's back arrow, finishes the activity.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
